The disconnected gateways that the site status provider hands out are incomplete and sometimes misnamed. A site that moves to another gateway while staying up leaves no entry for the old one. Gateways that are up when the session is suspended, or when all sites are set disconnected, are never listed. If the configuration changes while a site is up, a later drop can be listed under a bare address. Each lost gateway should be listed once, under the id it was connected as. While suspended, sites the driver still reports as up should count as disconnected.

The list behind `PopDisconnectedSites` is only as good as the places that fill it, and at present there is exactly one: the `Sites` setter. It walks the previous statuses, and for each site that was up and is now missing or not up, it adds a `DisconnectedGateway` with whatever `GetGatewayId` says at that moment. That covers the plain case of a site going down between two reports. It misses three others, and they share a cause: the class keeps no record of which gateway a site is actually connected to.

The first miss is a change of gateway. The setter's condition asks only whether the site is up before and up after. Suppose site "north" is reported "connected" with `GatewayId` "gw-1", and the next report has it "connected" with "gw-2". `IsUp(newStatus)` is true, so nothing is added, and the loss of "gw-1" vanishes. When "north" later goes down, only "gw-2" appears in the list.

The second miss is suspension. Setting `Suspended` to true calls `SetAllSitesDisconnected`, which overwrites the `Status` of each held object with "disconnected" and adds nothing to the list. The next report is then compared with statuses that are already down, so the setter finds no transition either. The gateways that were up at that moment are never listed at all.

The third is the name. `GetGatewayId` prefers the id in the status, then searches `SiteConfig` by site name and address, then falls back to `status.Host`. The setter calls it when the site drops, so it searches the configuration as it is then. Take "north" up at "addr-1" with no id in the status, and a configuration that has "gw-1" at "addr-1". If `SiteConfig` is replaced by one without "north" and the site then drops, `Find` returns null and the entry reads "addr-1". The entry should read "gw-1", because that is what the site was connected as.

A narrower remedy would be to patch each spot: an extra comparison in the setter, an extra loop in `SetAllSitesDisconnected`. That still resolves ids too late, and it still depends on status objects that `SetAllSitesDisconnected` itself overwrites. I prefer to remember, per site name, the id and address of the gateway it is up on, and to derive every entry from that memory. Then a loss is simply something leaving `_connectedGateways`, and it can leave only once.

The delicate part is deciding when two reports mean the same gateway. Comparing resolved ids alone is wrong: after the configuration drops "north", the same connection resolves to no id, and it would look like a move. Comparing addresses alone is wrong too, since a status may name its gateway and carry a different address. So I compare ids when both are known, and addresses otherwise. When the gateway is the same and the new report yields no id, the remembered id is kept.

The opposite order matters as well. A status can arrive before there is a configuration to look it up in. I must not freeze the address as the id there, because today a configuration that arrives before the drop does supply the proper id. The memory therefore holds a null id while it is unresolved, and the search is tried again when the loss is recorded, with the address as the last resort. For "addr-1" first seen without a configuration and dropped after one arrives, both the present lines and the new ones give "gw-1".

This needs the configuration search on its own, returning null when nothing matches, so I split it into `FindGatewayId` and let `GetGatewayId` call it between the same two fallbacks. The present search reads `.Id` straight off `FirstOrDefault`. If the gateway type is a class, that throws for an address the site does not have; if it is a struct, it yields null. Which one it is still has to be checked, but since the lookup now runs on every report outside a suspension for each up site whose status names no gateway, I write it as a `Where` and `Select`, which gives null either way.

`SitesLogic` calls `GetGatewayId` and `IsUp` for the sites it shows, so both keep their signatures, and `GetGatewayId` keeps its order of preference. It goes on answering from the current configuration and not from the memory. That suits a view of what is deployed now, while the list of losses is about what was connected.

Recording at suspension opens one more gap. The driver probably needs a moment to tear the tunnel down, and in that time it can still report "connected". With the present setter such a report simply replaces the statuses, so a suspended session shows sites as up again. With the memory in place it would also be remembered again and listed a second time when it finally goes down. So while `_suspended` is true, the setter takes the new statuses and runs `SetAllSitesDisconnected` over them. `SessionLogic`, which reads the statuses through `GetSitesOnChange`, then sees the sites stay disconnected until it resumes the session.

I put the recording inside `SetAllSitesDisconnected` and not in the `Suspended` setter, because the method is public and says that the sites are down whoever calls it. Calling it twice, or setting `Suspended` to true twice, adds nothing the second time, since the memory is already empty. If the tunnel survives a short suspension, the first report after it makes the site connected again, and a later drop is a new loss with its own entry.

One consequence needs a look outside this class: whoever consumes `PopDisconnectedSites` now gets entries it did not get before, after a suspension and after a move. I expect that to be what it wants, as the entry has the same shape, but the consumer should be checked for an assumption that a listed site is down. After a move the site is listed for "gw-1" while it is up on "gw-2".

There is also a case where a renewed configuration puts a different id at the same address. If the status names no gateway, the two ids differ, so the old one is listed as lost and the new one is remembered. I accept that: it agrees with what `GetGatewayId` answers from then on, and the later drop is listed under the new id.

The tests should pin down the transitions. A move from "gw-1" to "gw-2" yields one entry for "gw-1", and the following drop one for "gw-2". A repeated identical report yields none, also after the configuration has lost the site. A drop after that yields "gw-1" and not "addr-1". Suspending with one site up yields one entry, a late "connected" report while suspended yields none and reads as "disconnected", and a status that precedes its configuration still ends up with the proper id.

@@ -19,6 +19,7 @@
     private readonly ITokenProvider _tokenProvider;
     private readonly ICertificateProvider _certificateProvider;
     private readonly List<DisconnectedGateway> _disconnectedGateways = new();
+    private readonly Dictionary<string, ConnectedGateway> _connectedGateways = new();
     private Components.Sites.Types.Sites _sites = new();
     private bool _siteConfigUpdated;
     private bool _suspended;
@@ -34,6 +35,10 @@
 
     public event SiteConfigUpdatedDelegate OnSiteConfigUpdated;
 
+    /// <summary>
+    /// While the session is suspended, all its sites count as disconnected, also those that the
+    /// driver still reports as up.
+    /// </summary>
     public bool Suspended
     {
         get => _suspended;
@@ -49,19 +54,36 @@
 
     public SiteConfig SiteConfig { get; private set; }
 
+    /// <summary>
+    /// Takes the status that the driver reports, and records the gateways that were lost since the
+    /// last report: those of sites that went down, and those that a site left for another one.
+    /// </summary>
     public Components.Sites.Types.Sites Sites
     {
         set
         {
-            foreach (var (siteName, status) in _sites.Statuses)
-            {
-                if (IsUp(status) && (!value.Statuses.TryGetValue(siteName, out var newStatus) || !IsUp(newStatus)))
+            _sites = value;
+            if (_suspended)
+            {
+                SetAllSitesDisconnected();
+                return;
+            }
+
+            foreach (var (siteName, gateway) in _connectedGateways.ToList())
+            {
+                if (!value.Statuses.TryGetValue(siteName, out var newStatus) || !IsUp(newStatus))
                 {
-                    _disconnectedGateways.Add(new DisconnectedGateway(siteName, GetGatewayId(siteName, status)));
+                    RecordDisconnectedGateway(siteName, gateway);
                 }
             }
 
-            _sites = value;
+            foreach (var (siteName, status) in value.Statuses)
+            {
+                if (IsUp(status))
+                {
+                    TrackConnectedGateway(siteName, status);
+                }
+            }
         }
     }
 
@@ -75,6 +97,10 @@
                && _tokenProvider.ClaimsTokenValidity != TokenValidity.Expired;
     }
 
+    /// <summary>
+    /// The gateways lost since the last call, each under the id it was connected as. A site that
+    /// moved to another gateway is listed with the one it left, although it is still up.
+    /// </summary>
     public List<DisconnectedGateway> PopDisconnectedSites()
     {
         var disconnected = new List<DisconnectedGateway>(_disconnectedGateways);
@@ -82,11 +108,19 @@
         return disconnected;
     }
 
+    /// <summary>
+    /// Marks all sites as disconnected and records the gateways that were up until now.
+    /// </summary>
     public void SetAllSitesDisconnected()
     {
         foreach (var status in _sites.Statuses.Values)
         {
             status.Status = "disconnected";
+        }
+
+        foreach (var (siteName, gateway) in _connectedGateways.ToList())
+        {
+            RecordDisconnectedGateway(siteName, gateway);
         }
     }
 
@@ -140,8 +174,19 @@
     /// </summary>
     public string GetGatewayId(string siteName, SiteStatus status)
     {
-        return status.GatewayId ?? SiteConfig?.Sites.Find(site => site.Name == siteName)?.Gateways
-                                             .FirstOrDefault(gateway => gateway.Address == status.Host).Id ?? status.Host;
+        return status.GatewayId ?? FindGatewayId(siteName, status.Host) ?? status.Host;
+    }
+
+    /// <summary>
+    /// The id of the site's gateway at the address in the current configuration, or null when the
+    /// configuration has no such site or gateway.
+    /// </summary>
+    private string FindGatewayId(string siteName, string host)
+    {
+        return SiteConfig?.Sites.Find(site => site.Name == siteName)?.Gateways
+                         .Where(gateway => gateway.Address == host)
+                         .Select(gateway => gateway.Id)
+                         .FirstOrDefault();
     }
 
     /// <summary>
@@ -161,4 +206,48 @@
         var spa = _certificateProvider.GetSpa(token);
         return spa.Key == null ? null : new SpaConfigWithMode { Name = spa.Name, Key = spa.Key, Mode = DefaultSpaMode };
     }
+
+    /// <summary>
+    /// Remembers the gateway that the site is up on, and records the one it was on before if that
+    /// was another.
+    /// </summary>
+    private void TrackConnectedGateway(string siteName, SiteStatus status)
+    {
+        var current = new ConnectedGateway(status.GatewayId ?? FindGatewayId(siteName, status.Host), status.Host);
+        if (_connectedGateways.TryGetValue(siteName, out var known))
+        {
+            if (IsSameGateway(known, current))
+            {
+                // The configuration may have lost the gateway since; it keeps the id it had.
+                current = current with { Id = current.Id ?? known.Id };
+            }
+            else
+            {
+                RecordDisconnectedGateway(siteName, known);
+            }
+        }
+
+        _connectedGateways[siteName] = current;
+    }
+
+    private void RecordDisconnectedGateway(string siteName, ConnectedGateway gateway)
+    {
+        var gatewayId = gateway.Id ?? FindGatewayId(siteName, gateway.Host) ?? gateway.Host;
+        _disconnectedGateways.Add(new DisconnectedGateway(siteName, gatewayId));
+        _connectedGateways.Remove(siteName);
+    }
+
+    /// <summary>
+    /// Compares the ids when both are known, and the addresses otherwise.
+    /// </summary>
+    private static bool IsSameGateway(ConnectedGateway known, ConnectedGateway current)
+    {
+        return known.Id != null && current.Id != null ? known.Id == current.Id : known.Host == current.Host;
+    }
+
+    /// <summary>
+    /// The gateway a site is up on; the id is null as long as neither the status nor the
+    /// configuration tells it.
+    /// </summary>
+    private readonly record struct ConnectedGateway(string Id, string Host);
 }
